A quiz round asks ten questions, and each one is drawn at random from the whole QnA list with replacement. The same question can therefore come up twice or more in one round, even when the list holds plenty of entries. That makes a round feel repetitive. It also means a perfect 10/10, the only score that earns the supply bonus, can rest on answering one question several times.

I would like an opt-in setting that makes a round use up the available questions before any of them repeats. When the list is shorter than the round, questions may start over, but the one just asked should not come straight back. With the setting off, the quiz should behave exactly as it does today.

Right now generateQuestion sets currentQuestion from Random.Range(0, QnA.Count) on each of its ten passes, and then sets the question text and the answer buttons from that index. No pass knows what earlier passes picked, so the draws are independent, and the comment above the call says plainly that a question can repeat within the ten. With a list of twenty entries, a round of ten repeats at least one question most of the time. With a short list, repeats are certain. Since Exit pays the bonus only for a score of exactly 10, repeats make that bonus easier to get than the question list suggests.

My plan is a public bool, noRepeats, that defaults to false. The scene setup creates the component, fills QnA and wires the panels, but it never touches a field like this, so the default leaves today's behaviour exactly as it is. The drawing moves into a small method, pickQuestion. When the flag is off, that method returns the same Random.Range(0, QnA.Count) as before. When it is on, it draws from a private list of indices that are still unused.

I considered shuffling QnA itself, or keeping a shuffled copy of it. Shuffling the list in place would reorder data that another component builds and owns, and the scene setup writes QnA directly. A list of ints that is removed from as it goes is cheaper and touches nothing outside this class. Picking a random slot and calling RemoveAt gives a uniform draw without replacement, with no shuffle step.

The pool is emptied, and lastPicked set back to -1, in setQz, before setQz calls generateQuestion. setQz runs on Start, on retry and on Exit, so each new round starts with a fresh pool. The pool is filled lazily on the first draw. That means if QnA changes between rounds, the next round still builds its pool from the current QnA.Count and never holds a stale index.

The main edge case is a list shorter than the round. When the pool runs dry mid-round, it refills with every index except lastPicked, so the last question of one cycle cannot open the next. The one exception is a list with a single entry: then that entry has to be allowed back in, or the pool would stay empty. An empty QnA still fails as it does today. The loop adds nothing, Random.Range(0, 0) gives 0, and indexing the empty pool throws ArgumentOutOfRangeException, the same kind of error QnA[0] throws now. Note that correct and wrong increment currentQuestion before calling generateQuestion, so currentQuestion cannot serve as a record of the previous pick. That is why lastPicked is kept separately.

Nothing else needs to change. SetAnswers reads QnA[currentQuestion] as before, Number still counts the ten questions, and the score text and Exit logic are untouched. The comment above the draw becomes a statement about the default path only, so I am updating it to say that repeats happen without noRepeats.

As an example, take a list of three entries. With noRepeats off, a round can run 1, 1, 2, 1, and so on. With it on, the first three questions are some ordering of 0, 1 and 2, for example 2, 0, 1. The pool then refills with {0, 2}, since 1 was just asked, and the fourth question is 0 or 2. Now take a list of twenty entries with the flag on: the ten questions of a round are always ten different entries. With the flag off, each question is still an independent draw over all twenty.

A test should cover several things. With the flag set and QnA.Count at least 10, the ten values of currentQuestion seen right after each generateQuestion are all distinct. With three entries, the first three picks form a permutation, and no two consecutive picks are ever equal. With one entry, every pick is 0 and nothing throws. After retry, the pool starts full again, so a new round can reuse the questions from the last one. With the flag off, the sequence of draws matches plain Random.Range for the same seed.

@@ -36,6 +36,13 @@
     int totalquestions = 0;
     public int score;
     public int Number;
+    /// <summary>
+    /// When set, a round asks every QnA entry once before any entry comes up again.
+    /// </summary>
+    public bool noRepeats = false;
+
+    List<int> unusedQuestions = new List<int>();
+    int lastPicked = -1;
 
     private void Start()
     {
@@ -46,6 +53,8 @@
         Number = 0;
         currentQuestion = 0;
         score = 0;
+        unusedQuestions.Clear();
+        lastPicked = -1;
         // The limit of 10 is also written into generateQuestion and Exit.
         totalquestions = 10;
         GoPanel.SetActive(false);
@@ -102,8 +111,8 @@
     {
         if (Number < 10)
         {
-            // Questions are drawn with replacement, so one can repeat within the ten.
-            currentQuestion = Random.Range(0, QnA.Count);
+            // Without noRepeats, questions are drawn with replacement, so one can repeat within the ten.
+            currentQuestion = pickQuestion();
             QuestionTxt.text = QnA[currentQuestion].Question;
             Number++;
             SetAnswers();
@@ -112,6 +121,29 @@
         {
             GameOver();
         }
+    }
+
+    int pickQuestion()
+    {
+        if (!noRepeats)
+        {
+            return Random.Range(0, QnA.Count);
+        }
+        if (unusedQuestions.Count == 0)
+        {
+            // Fewer entries than rounds: start over, but not with the one just asked.
+            for (int i = 0; i < QnA.Count; i++)
+            {
+                if (i != lastPicked || QnA.Count == 1)
+                {
+                    unusedQuestions.Add(i);
+                }
+            }
+        }
+        int slot = Random.Range(0, unusedQuestions.Count);
+        lastPicked = unusedQuestions[slot];
+        unusedQuestions.RemoveAt(slot);
+        return lastPicked;
     }
 
     public void Exit()
